Parsing a written coordinate goes through GetToken many times for every coordinate, and each call copies the rest of the input into a new string just to test a few short prefixes. GetNSEW also builds a new list of the four hemisphere tokens on every call. Parsing should stop allocating on these paths, with matches, index movement, exceptions and the order tokens are tried all unchanged.

GetToken is the innermost step of the coordinate parser. GeoPoint routes every GetSymbol call through it: spaces, prefixes, separators, degree, minute and second marks. Each call runs inputString.Substring(iterator), which copies everything from the current index to the end into a fresh string. It then checks that copy against each accepted symbol with StartsWith. Most symbols are one or two characters long, so the copy is almost entirely wasted, and it is repeated for every token kind the parser probes at the same position. GetNSEW makes this worse. It allocates a new List of TokN, TokS, TokE and TokW on every call, and then calls GetToken up to four times, each making its own copy of the remainder.

My fix is to look at the remainder through inputString.AsSpan(iterator) and compare with the span StartsWith overload. I considered switching to ordinal comparison, or to string.CompareOrdinal on the original string, which is probably faster still. But string.StartsWith(string) is culture-sensitive, and changing the comparison could change what matches on unusual input. So I pass StringComparison.CurrentCulture explicitly, which keeps the old semantics exactly. For GetNSEW, a static readonly array holding the four hemisphere tokens in the same order replaces the per-call list. The order matters because N wins when several could match, so it must stay N, S, E, W.

The boundaries need care because the old code defined them through Substring. At exactly the end, Substring returned an empty string and the method returned false. The new code checks iterator == inputString.Length and returns false before slicing. Past the end or below zero, Substring threw ArgumentOutOfRangeException, and AsSpan(iterator) throws the same exception type, so callers catching it see no difference. A null inputString used to fail on Substring with a NullReferenceException. It still fails that way, on inputString.Length. Without that length check, AsSpan would quietly turn a null input at index zero into an empty span. The comment about Substring throwing has to be rewritten, since it would no longer describe the code. List<T> is still used by SubstitutionTable, so the collections import stays.

Two examples show the behaviour is unchanged. With AcceptsAnything, TokMinute on "12'30" at index 2 today allocates "'30". Prime does not match, "'" does, and the index moves to 3. Afterwards the span over "'30" gives the same match and the same index 3, with no string allocated. GetNSEW on "51°N" at index 3 today allocates a list and the substring "N", matches TokN and moves the index to 4. Afterwards it returns TokN and index 4 without allocating anything. Called again at index 4, both versions return null and leave the index alone.

Tests should pin the boundaries: false and an unmoved index at exactly the end, and ArgumentOutOfRangeException one past the end. They should also cover the "''" ambiguity, where whichever of TokMinute or TokSecond is tried first claims the quote, and confirm GetNSEW still prefers N over the others. The existing GeoPoint parse tests for every table type should pass unchanged.

@@ -91,15 +91,18 @@
 
         public bool GetToken(TokenType expected, string inputString, ref int iterator)
         {
-            // Substring throws when the index is past the end; at exactly the end the remainder is
-            // empty and no token matches.
-            var working = inputString.Substring(iterator);
-            if (string.IsNullOrEmpty(working))
+            // At exactly the end no token can match. Past the end (or below zero) AsSpan throws
+            // ArgumentOutOfRangeException, as Substring did.
+            if (iterator == inputString.Length)
                 return false;
+            // Look at the rest of the input through a span rather than copying it into a new
+            // string on every call; the parser calls this many times per coordinate.
+            var working = inputString.AsSpan(iterator);
             // Symbols are tried in list order and the first prefix match wins; an empty list, as
-            // for the prefixes outside AcceptsAnything, never matches.
+            // for the prefixes outside AcceptsAnything, never matches. The comparison stays
+            // culture-sensitive, matching string.StartsWith(string).
             foreach (var symbol in SubstitutionTable[expected])
-                if (working.StartsWith(symbol))
+                if (working.StartsWith(symbol.AsSpan(), StringComparison.CurrentCulture))
                 {
                     // Example: with AcceptsAnything, TokMinute on "12'30" at index 2 skips Prime,
                     // matches "'", and moves the index to 3.
@@ -109,11 +112,13 @@
             return false;
         }
 
+        // Shared by every call so that GetNSEW allocates nothing; the order is the order tried.
+        private static readonly TokenType[] HemisphereTokens = { TokenType.TokN, TokenType.TokS, TokenType.TokE, TokenType.TokW };
+
         public TokenType? GetNSEW(string inputString, ref int iterator)
         {
             // N is tried before S, E and W, and the index only moves when one of them matches.
-            var tokenTypes = new List<TokenType>() {TokenType.TokN, TokenType.TokS, TokenType.TokE, TokenType.TokW };
-            foreach (TokenType tokenType in tokenTypes)
+            foreach (TokenType tokenType in HemisphereTokens)
                 if (GetToken(tokenType, inputString, ref iterator))
                     return tokenType;
             return null;
